Cancelling a new ECN note only works when there is a stored note to reload. If none was loaded before, or the previous one has since been deleted, Undo most likely fails and the user is stuck in the unfinished note. In those cases Undo should leave a blank bill in review mode with no detail rows. Undoing an edit to a stored note that has vanished should still raise the error.

Undo has one idea of going back: it reloads the note stored under CurrentId and builds a new EcnNote from the result. That suits an edited note, and a new note started while another was on screen. It does not suit a new note started from nothing. CurrentId is then -1, no stored note has that id, and the load probably ends in a no-data exception. Only UFArgumentException is caught there, so the exception leaves Undo before __note is replaced, and the user still holds the draft they tried to cancel.

A second route leads to the same place. If the earlier note was deleted, CurrentId probably still holds its id when the new note is started, so the reload asks for a row that is gone. I therefore need both an early check for -1 and a handler for UFNoDataException. The handler must be narrow. When the mode is Appending, a missing earlier note says nothing about the draft being dropped, so ending with nothing loaded is right. In any other mode the missing record is the very one the user is working on, and a silent blank bill would hide that, so the exception is rethrown with a bare throw.

Jumping to the first or last note instead would show a record the user did not ask for, and would still fail in an empty account. Resetting CurrentId on deletion is tempting too, but that id is probably the anchor for previous and next navigation, so I leave it alone. Both routes go through one private method that drops the note, sets the id to -1, empties the document code, clears the apply, detail and part caches and returns to ReviewMode. It nulls the part caches directly, since __SetPartVriables probably reads through the note and would fail without one.

_DetailCount has to follow, because it dereferences __note unconditionally and the inherited paging logic uses it. With no note it now answers 0. That also applies wherever else the note is null. The comment on __note lists when it can be null, so it gains this case.

Take CurrentId at -1 with a draft open: today Undo passes -1 to the load and probably throws; with the change it makes no load call and ends with a null note, id -1 and ReviewMode. Take CurrentId at 57 where note 57 is deleted: in Appending mode the no-data exception now becomes the same blank state, while in Editing mode it still reaches the caller. If note 57 exists, the reload runs as it does now. Tests should pin down those four cases and a _DetailCount of 0 after the blank outcomes. I should still check that the load by id really signals a missing row with UFNoDataException. The existing job test drives EC02002 through LoadFirst, which I do not touch.

@@ -42,8 +42,8 @@
     public class EC02002:DPBill, IPageUpDown, IDataLoad, IBillCommand {
         #region "class variables and constructor"
         /// <summary>
-        /// The note being shown or edited; null before the first load, after Delete, and after a
-        /// failed LoadFirst or LoadLast.
+        /// The note being shown or edited; null before the first load, after Delete, after a
+        /// failed LoadFirst or LoadLast, and after an Undo that has no stored note to return to.
         /// </summary>
         private EcnNote __note = null;
         /// <summary>
@@ -740,9 +740,15 @@
 
         /// <summary>
         /// Drops unsaved edits by reloading the note stored under CurrentId. Unlike
-        /// __InitDocVriables, it leaves __docCode as it was.
+        /// __InitDocVriables, it leaves __docCode as it was. When there is no stored note to
+        /// return to, the bill ends up with nothing loaded.
         /// </summary>
         public void Undo() {
+            if (CurrentId == -1) {
+                // No note was loaded before, so there is nothing to reload.
+                __ClearDocVriables();
+                return;
+            }
             int id = -1;
             try {
                 id = CurrentId;
@@ -756,6 +762,13 @@
             }
             catch (UFArgumentException exp) {
                 throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnNote_LoadData!", exp);
+            }
+            catch (UFNoDataException) {
+                // Cancelling a new note does not depend on the earlier note still being stored;
+                // undoing an edit does, so there the missing note is reported to the caller.
+                if (_BillEditingMode != EnumBillEditingMode.Appending) throw;
+                __ClearDocVriables();
+                return;
             }
             __note = new EcnNote(ds);
             // The apply and detail caches are reset here, and the part caches are rebuilt.
@@ -867,8 +880,25 @@
 
         #region IPageUpDown 成员
         protected override int _DetailCount {
-            // Counts the rows of the loaded note; the inherited paging logic uses it.
-            get { return __note.NoteDetails.Count; }
+            // Counts the rows of the loaded note, 0 when none is loaded; the inherited paging
+            // logic uses it.
+            get { return object.Equals(__note, null) ? 0 : __note.NoteDetails.Count; }
+        }
+
+        /// <summary>
+        /// Puts the bill into the "nothing loaded" state. The part caches are cleared directly,
+        /// because __SetPartVriables needs a note to read from.
+        /// </summary>
+        private void __ClearDocVriables() {
+            __note = null;
+            CurrentId = -1;
+            __docCode = string.Empty;
+            __apply = null;
+            __detail = null;
+            __partFreeItems = null;
+            __partInvDef = null;
+            __partStrFree = null;
+            _BillEditingMode = EnumBillEditingMode.ReviewMode;
         }
 
         /// <summary>
